The device-management requests (adding, removing, renaming a device, checking it for configuration, renaming its inputs) turn every non-200 response into "Failure". A rejected login therefore looks the same as a server fault, while the two read requests already answer "Unauthorized" for a 401. A page that wants to send the user back to sign in after a device action has no way to tell. I want an opt-in way to get "Unauthorized" from these requests on a 401. Existing pages that compare against "Failure" must keep getting exactly what they get today.

Today the class has two families of methods. GetLatestValueFromServerAsync and GetDosAndDontsList map 200 to the body, 401 to "Unauthorized", and everything else to "GeneralError". The five POST methods, AddDeviceToUser, RemoveDeviceFromUser, UpdateDeviceNameForUser, CheckDeviceForConfig and UpdateDeviceInputsNameForUser, map 200 to the body and everything else to "Failure". The doc comment on AddDeviceToUser says this outright: unlike the GET methods it does not report a 401 separately. The comment inside its else branch adds that the real code is dropped, so callers cannot tell the cases apart.

The gap matters because this class builds its Authorization header from whatever is stored under "UserName" and "Password". When nothing is stored, the header is the Base64 of ":" alone. A server will almost certainly answer that with 401. For a POST the caller only sees "Failure", the same word it gets for a 500 or a timeout-free rejection. A page cannot decide between "try again later" and "sign in again".

The obvious fix is to add a 401 branch to each POST method and return "Unauthorized" always. I don't want to do that. The calling pages, the dashboard's device removal, the device info page, the configuration steps and the inputs page, probably compare these results against "Failure". A 401 that now comes back as "Unauthorized" would slip past those checks and could be treated as a successful response body. So the new behaviour has to be opt-in, and the default has to match today's output exactly.

That leaves two shapes. One is an optional parameter on each of the five POST methods. The other is a single setting on the instance. The parameter would touch five signatures, and a page that wants the new reporting would have to repeat the flag at every call. A page that creates one SensorService and calls RemoveDeviceFromUser and UpdateDeviceNameForUser on it would pass the flag twice. An instance property, ReportUnauthorizedSeparately, defaulting to false, is set once, for example through an object initializer on the existing `new SensorService()` expressions. Every call made through that instance then follows it. Callers that construct with `new SensorService()` and never touch it compile unchanged and get the same strings.

For the literal I reuse "Unauthorized", exactly what the GET methods already return. A caller then has one word to test for an expired or missing login, whichever family of method it called. I don't introduce a new word or an enum. The results stay plain strings compared against literals, which is the contract this class already has.

Inside each POST method, the change is an `else if` between the 200 branch and the `else`. It tests the property and then `response.StatusCode == System.Net.HttpStatusCode.Unauthorized`, and assigns "Unauthorized". The final `else` still assigns "Failure", so every status other than 200 and a reported 401 behaves as now. I keep the branch in each of the five methods rather than pulling the status mapping into a helper. The methods are written out in full, one after another, and a helper would be a refactor beyond what the option needs. The 200 branch still reads the body, and a 401 body is still ignored.

Take AddDeviceToUser("ABC123") with no credentials stored, against a server that answers 401. Under the present lines it returns "Failure". Under the new lines, on an instance where ReportUnauthorizedSeparately is false, it still returns "Failure". Where it is true, it returns "Unauthorized". With the option set, a 500 from the same server still gives "Failure", and a 403 also gives "Failure", since only 401 is singled out. A 200 with body `{"ok":true}` gives that body unchanged in all three cases.

Several comments become false with this and need mending. The file header says the methods share no state apart from the stored application properties. With the option on the instance, they also read that option, though they never write it, so running them in any order stays safe. The class summary says it holds no instance fields. That changes to saying it holds only this option. The AddDeviceToUser summary, the RemoveDeviceFromUser summary ("the body on 200 or "Failure" otherwise") and the CheckDeviceForConfig summary ("any other status gives "Failure"") all state the status mapping and must mention the 401 exception. So must the comment in AddDeviceToUser's else branch that says it covers 401. The summaries of UpdateDeviceNameForUser and UpdateDeviceInputsNameForUser say nothing about status codes, so they stay as they are. The GET methods and their comments are untouched, because they already report 401.

One edge case is timing. The property is read after the await on PostAsync returns, not when the method starts. If a caller flips it while a request is in flight, that request follows the new value. The property's summary says it is meant to be set up front, and the class summary notes that the methods only read it. Sharing one instance between pages with different wishes would be a misuse, but cheap construction already makes separate instances the natural choice.

Exceptions are unchanged. Network failures, a null deviceId or deviceName in UpdateDeviceNameForUser, and a present-but-null stored property still surface through the rethrowing catch. The option only affects how a completed response's status becomes a string. A null model passed to UpdateDeviceInputsNameForUser is still posted as the JSON literal null, and its 401 now follows the option like the others.

A test should pin down that a default instance returns "Failure" for 401 from every POST method, since that is what keeps the existing pages correct. With the option set, a 401 must give "Unauthorized" and a 500 or 403 must still give "Failure". A 200 must give the raw body whatever the setting. Because each method creates its own HttpClient against the ServerDetail addresses, these tests probably need a stub server behind those addresses rather than an injected handler. It is also worth checking that the GET methods still return "Unauthorized" and "GeneralError" regardless of the option.

@@ -5,8 +5,9 @@
  * HttpClient with a Basic Authorization header and a JSON Accept header, sends one GET or one POST
  * to an address held in ServerDetail, and turns the status code into a string. The POST methods
  * use Newtonsoft.Json to serialize a model as the request body. The methods share no state apart
- * from those stored properties, so they can run in any order, but the credentials must be stored
- * first for the header to carry them.
+ * from those stored properties and one reporting option on the instance, which they only read, so
+ * they can run in any order, but the credentials must be stored first for the header to carry
+ * them.
  */
 using System;
 using System.Text;
@@ -21,12 +22,20 @@
 namespace SmartSensor
 {
     /// <summary>
-    /// Holds no instance fields, so one instance can serve any number of callers; each call creates
-    /// its own HttpClient and disposes of it.
+    /// Holds no state beyond one reporting option, which the methods only read, so one instance can
+    /// serve any number of callers; each call creates its own HttpClient and disposes of it.
     /// </summary>
     public class SensorService
     {
         static ISettings Settings => CrossSettings.Current;
+
+        /// <summary>
+        /// When true, the POST methods return "Unauthorized" for a 401, the same literal the GET
+        /// methods use, instead of folding it into "Failure". It is false by default, so a new
+        /// instance reports exactly as before. Set it before making calls; it is read once the
+        /// response arrives. The GET methods report a 401 separately either way.
+        /// </summary>
+        public bool ReportUnauthorizedSeparately { get; set; }
         /// <summary>
         /// Sends a GET with no query or body. It returns the raw body on status 200, "Unauthorized"
         /// on 401, and "GeneralError" on any other status, including other 2xx codes such as 204.
@@ -94,7 +103,8 @@
         /// Links a device to the current user by POSTing a UserDeviceMappingModel whose EqpId is
         /// deviceId; its other members keep their defaults. It returns the body on 200 and
         /// "Failure" on any other status, so unlike the GET methods it does not report a 401
-        /// separately.
+        /// separately, unless ReportUnauthorizedSeparately is set, in which case a 401 gives
+        /// "Unauthorized".
         /// </summary>
         public async Task<string> AddDeviceToUser(string deviceId)
         {
@@ -131,10 +141,15 @@
                     {
                         returnValue = await response.Content.ReadAsStringAsync();
                     }
-                    else
-                    {
-                        // Covers every status other than 200, including 401 and 5xx. The actual
-                        // code is dropped, so callers cannot tell these cases apart.
+                    else if (ReportUnauthorizedSeparately && response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                    {
+                        returnValue = "Unauthorized";
+                    }
+                    else
+                    {
+                        // Covers every status other than 200, including 5xx, and 401 too unless
+                        // ReportUnauthorizedSeparately is set. The actual code is dropped, so
+                        // callers cannot tell these cases apart.
                         returnValue = "Failure";
                     }
 
@@ -150,7 +165,8 @@
         /// <summary>
         /// Builds the same request as AddDeviceToUser but sends it to the remove address. The body
         /// carries only deviceId in EqpId, and the result is the body on 200 or "Failure"
-        /// otherwise.
+        /// otherwise, except that a 401 gives "Unauthorized" when ReportUnauthorizedSeparately is
+        /// set.
         /// </summary>
         public async Task<string> RemoveDeviceFromUser(string deviceId)
         {
@@ -182,6 +198,10 @@
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         returnValue = await response.Content.ReadAsStringAsync();
+                    }
+                    else if (ReportUnauthorizedSeparately && response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                    {
+                        returnValue = "Unauthorized";
                     }
                     else
                     {
@@ -234,6 +254,10 @@
                     {
                         returnValue = await response.Content.ReadAsStringAsync();
                     }
+                    else if (ReportUnauthorizedSeparately && response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                    {
+                        returnValue = "Unauthorized";
+                    }
                     else
                     {
                         returnValue = "Failure";
@@ -251,7 +275,8 @@
         /// <summary>
         /// Sends the same EqpId body as AddDeviceToUser to the configuration-check address. On 200
         /// it passes the server's body back unchanged for the caller to interpret; any other status
-        /// gives "Failure".
+        /// gives "Failure", except that a 401 gives "Unauthorized" when ReportUnauthorizedSeparately
+        /// is set.
         /// </summary>
         public async Task<string> CheckDeviceForConfig(string deviceId)
         {
@@ -284,6 +309,10 @@
                     {
                         returnValue = await response.Content.ReadAsStringAsync();
                     }
+                    else if (ReportUnauthorizedSeparately && response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                    {
+                        returnValue = "Unauthorized";
+                    }
                     else
                     {
                         returnValue = "Failure";
@@ -332,6 +361,10 @@
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         returnValue = await response.Content.ReadAsStringAsync();
+                    }
+                    else if (ReportUnauthorizedSeparately && response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                    {
+                        returnValue = "Unauthorized";
                     }
                     else
                     {
